The retention tests that check a pruned or expired row "stays gone" seed and look up that row with a timestamp that still has its sub-second part. The raw rows fed back through the read path only carry whole seconds, so they describe a different punch. A wrongly re-appended row would not be found by those lookups, which means the checks can pass even when the behaviour they guard is broken. The tests should use the exact identity a device read produces. Each later poll should be checked on its own. A pruned row returning next to a brand-new row should also be covered.

The helper `Raw` builds a terminal row from the year, month, day, hour, minute and second of a timestamp only. Its own comment says that sub-second precision is dropped the way a device read drops it. The old timestamps in R03 and R04 are plain `now.AddDays(-120)` and `now.AddDays(-150)`, and `now` is `DateTimeOffset.UtcNow`, so they almost always have a fractional second. Those same untrimmed values are used to seed the store in R03 and to build the `PunchIdentity` that every "must be gone" lookup asks for.

That means two different identities are in play. R03 hand-seeds `Punch("1001", oldTime, ...)` with the fractional timestamp, acks it and prunes it. It then feeds `Raw(oldTime)` through `PersistReadAsync`, and the punch that read produces carries the whole-second time. The later check `Assert.Null(await _store.FindPunchAsync(new PunchIdentity("dev1", "1001", oldTime)))` asks for the fractional identity. If the reconciliation path wrongly re-appended the row, it would be stored under the whole-second identity, and the lookup would still return null. The same hole exists in R04: its final null lookup for pin 1001 uses the fractional `oldTime`, and no row-count check backs it up.

Here is a concrete example. Say `now` is 10:00:00.4375 on some day. Then `oldTime` in R03 is 10:00:00.4375, 120 days earlier. The seeded row sits at exactly that instant. `Raw(oldTime)` yields a row for 10:00:00 of that day. If intake ever treated that row as new, it would land at 10:00:00.0000. The lookup asks for .4375, gets null, and the assertion passes with a stray row in the store. After the change, `oldTime` is 10:00:00.0000 in both places, so a re-append would be found and the assertion would fail, as it should.

R03 still has its final `GetStatsAsync` count, so it would eventually catch a re-append there. But R03 fires two more polls and ignores their outcomes. A regression that shows up only on a repeat poll would be reported only as a wrong total at the end, with no sign of which poll caused it. R04 has no count at all, so its expired-row lookup guards nothing today.

R04 already knows about this problem for its recent row. It trims `recentTime` to a whole second with a long inline tick expression so the watermark compares exactly. The fix is to apply the same trimming to every time that is both seeded or looked up and fed through `Raw`. I am adding one small private helper next to `Raw` that cuts a `DateTimeOffset` to its whole UTC second. Its body is the same arithmetic R04 already uses inline. Building the result from a `UtcDateTime` gives a zero offset, which matches the existing `recentTime`, and R04 already shows that a lookup by such a value finds a row written from `Raw`.

I considered making `Raw` or `Punch` trim their input instead. `Raw` already drops the fraction by construction, so it does not need to change. The problem is the identities built around it. Trimming inside `Punch` would quietly change what R02 stores and looks up, and R02 is fine as it is because its seed and lookup use the same value. A named helper that the caller applies once, with one local identity reused for seeding and lookups, keeps the intent visible at each use.

In R03, the old time goes through the helper and the identity is captured once as `oldId`. That identity is used for the seed lookup, for the post-prune check, and for every later check. I also assert `found` is not null before using `found!.LocalId`. If the seeded row could not be found by the same identity the later lookups use, the rest of the test would mean nothing, so it should fail there, clearly, and not throw inside `ApplyAckAsync`.

The two extra polls in R03 become a short loop. Each iteration asserts an expired count of 1, zero inserted, and that the pruned identity is still absent. The final stats count stays where it was. After the first re-read I also assert `WatermarkAdvanced` is false. R04 establishes that an expired-only read does not advance the watermark, and in R03 the only row read is expired, so this probably holds without change. It pins the same rule in the pruned case.

In R04, both times go through the helper, which replaces the inline expression. I am rewording the comment so it explains why both times are trimmed, since the old wording covered only the recent row. After the first, expired-only read I assert zero inserted and that the expired identity is absent. At the end I add a stats check that exactly one punch exists, the recent one. Together with the now-exact null lookup, this proves the expired row was never written under any identity, not just the one being looked up.

One case is still not covered: a pruned row that comes back in the same read as a brand-new row. R03 feeds only the pruned row and R04 never prunes anything. A bug that let a read containing fresh rows re-append the pruned one along with them would slip past both tests. A new R05 seeds a 100-day-old row at a whole second, acks and prunes it like R03, and then reads it back together with a row three minutes old under another pin.

For R05 the expected values follow from what the other tests already pin. With 90 days of retention, the 100-day-old row is past the cut, so `ExpiredCount` is 1. The three-minute-old row is well inside the window and inside the five-minute skew, so `Batch.Inserted` is 1. The watermark advances and equals the trimmed recent time, as in R04. The pruned identity stays absent, the new identity is found, and the stats count is exactly 1. The ack uses its own receipt string, like R03 does.

There are a few edge cases. The helper is a no-op for a value that is already on a whole second, so a run where `UtcNow` happens to land on a tick boundary behaves as before. Trimming moves a time by less than a second, and the old times sit 100 to 150 days back against a 90-day window, so no row crosses the retention cut because of it. The recent times move by under a second and stay far from the skew limit. R01 and R02 use no `Raw` reads, so they are left alone.

Nothing outside the tests changes. No production type is touched. The helper is private to the test class, and each test still uses its own fresh database file. The only behaviour that differs is the assertions themselves: they now look at the identity a device read really produces, check every poll, and count rows where a count is the only complete proof that nothing extra was written.

@@ -49,6 +49,18 @@
             ReadMethod: "SSR_GetGeneralLogData", ReadAtUtc: DateTimeOffset.UtcNow);
 
     /// <summary>
+    /// Drops sub-second ticks, keeping the UTC instant. A row built by <see cref="Raw"/> only
+    /// carries whole seconds, so any time used both to seed or look up the store and to feed a raw
+    /// read must go through this first; otherwise the seeded identity and the re-read identity
+    /// differ and a lookup by the seeded time can never see a re-appended row.
+    /// </summary>
+    private static DateTimeOffset WholeSecond(DateTimeOffset t)
+    {
+        var utc = t.UtcDateTime;
+        return new DateTimeOffset(utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond)));
+    }
+
+    /// <summary>
     /// Builds an already-classified punch; the status passed in is taken as given, so store tests
     /// can feed TooOld rows without going through ClassifyTime.
     /// </summary>
@@ -135,10 +147,15 @@
         // pruned is also old enough to be dropped on intake.
         var reconciliation = new ReconciliationPersistence(_store, TimeSpan.FromMinutes(5), logger: null, punchRetention: retention);
 
-        // Hand-seed an old row as if uploaded long ago, then prune it.
-        var oldTime = now.AddDays(-120);
+        // Hand-seed an old row as if uploaded long ago, then prune it. The time is cut to a whole
+        // second so the seeded identity is exactly the one a later raw read of the same row
+        // produces; with sub-second ticks the two would be different rows and the lookups below
+        // could not tell a re-append apart from a drop.
+        var oldTime = WholeSecond(now.AddDays(-120));
+        var oldId = new PunchIdentity("dev1", "1001", oldTime);
         await _store.UpsertPunchAsync(Punch("1001", oldTime, PunchTimeStatus.Normal));
-        var found = await _store.FindPunchAsync(new PunchIdentity("dev1", "1001", oldTime));
+        var found = await _store.FindPunchAsync(oldId);
+        Assert.NotNull(found);
         // Only acknowledged rows are eligible for pruning, so the seeded row is marked delivered
         // first.
         await _store.ApplyAckAsync(found!.LocalId, RecordOutcome.Inserted, message: null, "receipt-r3", DateTimeOffset.UtcNow, RetryPolicy.Default);
@@ -147,7 +164,7 @@
         // DELETE is tested.
         var prune = await _store.PruneLedgerAsync(retention, TimeSpan.FromDays(30), long.MaxValue);
         Assert.Equal(1, prune.PunchesDeleted);
-        Assert.Null(await _store.FindPunchAsync(new PunchIdentity("dev1", "1001", oldTime)));
+        Assert.Null(await _store.FindPunchAsync(oldId));
 
         // The SAME pruned row comes back in a later read (buffer hasn't rolled over).
         // It is counted as expired and must not be inserted again.
@@ -162,11 +179,18 @@
 
         Assert.Equal(1, outcome.ExpiredCount);
         Assert.Equal(0, outcome.Batch.Inserted);
-        Assert.Null(await _store.FindPunchAsync(new PunchIdentity("dev1", "1001", oldTime)));
-
-        // Stable across further polls — drained stays drained.
-        await reconciliation.PersistReadAsync("dev1", new[] { Raw(oldTime) }, PunchSource.LiveRealtime, 1, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5), true);
-        await reconciliation.PersistReadAsync("dev1", new[] { Raw(oldTime) }, PunchSource.LiveRealtime, 1, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5), true);
+        Assert.False(outcome.WatermarkAdvanced);
+        Assert.Null(await _store.FindPunchAsync(oldId));
+
+        // Stable across further polls — drained stays drained. Each poll is checked on its own,
+        // so a re-append on any single poll fails here rather than only in the final count.
+        for (var poll = 0; poll < 2; poll++)
+        {
+            var again = await reconciliation.PersistReadAsync("dev1", new[] { Raw(oldTime) }, PunchSource.LiveRealtime, 1, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5), true);
+            Assert.Equal(1, again.ExpiredCount);
+            Assert.Equal(0, again.Batch.Inserted);
+            Assert.Null(await _store.FindPunchAsync(oldId));
+        }
         var stats = await _store.GetStatsAsync();
         Assert.Equal(0L, stats.PunchCount);
     }
@@ -182,9 +206,11 @@
         var retention = TimeSpan.FromDays(90);
         var reconciliation = new ReconciliationPersistence(_store, TimeSpan.FromMinutes(5), logger: null, punchRetention: retention);
 
-        var oldTime = now.AddDays(-150);
-        // The recent row is truncated to a whole second so the watermark compares exactly.
-        var recentTime = new DateTimeOffset(now.AddMinutes(-10).UtcDateTime.AddTicks(-(now.AddMinutes(-10).UtcDateTime.Ticks % TimeSpan.TicksPerSecond)));
+        // Both times are cut to a whole second, the precision a raw read keeps: the recent one so
+        // the watermark compares exactly, the old one so the lookups below check the identity the
+        // expired row would have had if it had been written.
+        var oldTime = WholeSecond(now.AddDays(-150));
+        var recentTime = WholeSecond(now.AddMinutes(-10));
 
         // Single expired row, no recent one: watermark must NOT advance.
         var first = await reconciliation.PersistReadAsync(
@@ -194,6 +220,8 @@
         Assert.False(first.WatermarkAdvanced);
         // With nothing kept there is no watermark value at all, not a default timestamp.
         Assert.Null(first.WatermarkAfter);
+        Assert.Equal(0, first.Batch.Inserted);
+        Assert.Null(await _store.FindPunchAsync(new PunchIdentity("dev1", "1001", oldTime)));
 
         // Expired + a recent row: watermark advances to the recent one, expired never moves it.
         var second = await reconciliation.PersistReadAsync(
@@ -207,5 +235,47 @@
 
         Assert.NotNull(await _store.FindPunchAsync(new PunchIdentity("dev1", "1002", recentTime)));
         Assert.Null(await _store.FindPunchAsync(new PunchIdentity("dev1", "1001", oldTime)));
+
+        // Only the recent row exists, so the expired one was not written under any identity.
+        var stats = await _store.GetStatsAsync();
+        Assert.Equal(1L, stats.PunchCount);
+    }
+
+    /// <summary>
+    /// A pruned row that comes back in the same read as a brand-new row: only the new row lands,
+    /// the pruned one is counted as expired and stays gone, and the watermark follows the new row.
+    /// </summary>
+    [Fact]
+    public async Task R05_Pruned_Row_Mixed_With_A_New_Row_Only_The_New_Row_Lands()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var retention = TimeSpan.FromDays(90);
+        var reconciliation = new ReconciliationPersistence(_store, TimeSpan.FromMinutes(5), logger: null, punchRetention: retention);
+
+        var oldTime = WholeSecond(now.AddDays(-100));
+        var recentTime = WholeSecond(now.AddMinutes(-3));
+        var oldId = new PunchIdentity("dev1", "1001", oldTime);
+
+        // Seed, acknowledge and prune the old row, as in R03.
+        await _store.UpsertPunchAsync(Punch("1001", oldTime, PunchTimeStatus.Normal));
+        var found = await _store.FindPunchAsync(oldId);
+        Assert.NotNull(found);
+        await _store.ApplyAckAsync(found!.LocalId, RecordOutcome.Inserted, message: null, "receipt-r5", DateTimeOffset.UtcNow, RetryPolicy.Default);
+        var prune = await _store.PruneLedgerAsync(retention, TimeSpan.FromDays(30), long.MaxValue);
+        Assert.Equal(1, prune.PunchesDeleted);
+
+        // The pruned row comes back next to a new one in a single read.
+        var outcome = await reconciliation.PersistReadAsync(
+            "dev1", new[] { Raw(oldTime, pin: "1001"), Raw(recentTime, pin: "1002") }, PunchSource.LiveRealtime, 1,
+            TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5), true);
+
+        Assert.Equal(1, outcome.ExpiredCount);
+        Assert.Equal(1, outcome.Batch.Inserted);
+        Assert.True(outcome.WatermarkAdvanced);
+        Assert.Equal(recentTime, outcome.WatermarkAfter);
+        Assert.Null(await _store.FindPunchAsync(oldId));
+        Assert.NotNull(await _store.FindPunchAsync(new PunchIdentity("dev1", "1002", recentTime)));
+        var stats = await _store.GetStatsAsync();
+        Assert.Equal(1L, stats.PunchCount);
     }
 }
